When a guild boss rank row is filled, the gold, diamond and guildGold handling is written out six times, three for each of the two rewards. Only the sprite names differ, and the same icon toggling repeats in every copy. A display fix can easily miss one copy. State that behaviour once for both rewards, with every row looking exactly as it does today.

In Init, each of the gold, diamond and guildGold cases does the same five things. It activates the reward's prize icon, deactivates the item and jewel icons, then sets a sprite name on the prize icon and another on the frame. The second reward repeats all of this with prize2Icon, item2Icon, jewel2Icon and prize2K. That makes six copies of one rule, and the only real information in each is which widgets it works on and which two sprite names it uses. If the rule changes, for instance because another icon object has to be hidden, six places need the same correction, and a missed one shows up only for one reward type in one slot.

I want one private method, ShowCurrency, that takes the four widgets and the two sprite names, and I call it from all six cases. It can be static because everything it touches arrives as a parameter. Merging only diamond and guildGold into a shared case is tempting, since both use the "kuang_1" frame. However, that would need a second check of the type to pick the icon sprite, and the duplication between the two rewards would remain. Keeping the switches also leaves each type string next to its sprite names, which is the part a reader looks for.

The results do not change. With RewardType1 "gold", the present lines show prize1Icon, hide item1Icon and jewel1Icon, and set "ding_5_1" on the icon and "kuang_5" on prize1K. The new call passes exactly those objects and names, and the method performs the same steps in the same order. With RewardType2 "guildGold", prize2Icon is shown with "ding_5_15" and prize2K gets "kuang_1", both before and after. The hiding calls have to stay in the method, because a row that is filled again may still have its item or jewel icon active from earlier data.

The method runs only from inside the three matching cases, so a type string that matches none of them triggers none of this work, just as now. For that reason I do not move the icon toggling in front of the switch, where it would also affect unmatched types. I leave the item case alone as well, because it probably takes its sprites from a looked-up definition and not from fixed names. Init keeps its signature, so GuildBossLootPopupUI can go on calling it with the row data and the index.

The main risk is passing the wrong widget, since four of the six parameters are GameObjects and the compiler cannot catch a swap. I therefore keep the argument order identical in all six calls: prize icon, item icon, jewel icon, frame. A test should fill a row with each of the three types in each slot, then check which of the three icons is active and both sprite names. It should also put different types in the two slots, such as gold first and diamond second, to pin down that neither call touches the other reward's widgets.

@@ -217,29 +217,17 @@
             {
                 case "gold":
                 {
-                    prize1Icon.SetActive(true);
-                    item1Icon.SetActive(false);
-                    jewel1Icon.SetActive(false);
-                    prize1Icon.GetComponent<UISprite>().spriteName = "ding_5_1";
-                    prize1K.GetComponent<UISprite>().spriteName = "kuang_5";
+                    ShowCurrency(prize1Icon, item1Icon, jewel1Icon, prize1K, "ding_5_1", "kuang_5");
                     break;
                 }
                 case "diamond":
                 {
-                    prize1Icon.SetActive(true);
-                    item1Icon.SetActive(false);
-                    jewel1Icon.SetActive(false);
-                    prize1Icon.GetComponent<UISprite>().spriteName = "ding_5_2";
-                    prize1K.GetComponent<UISprite>().spriteName = "kuang_1";
+                    ShowCurrency(prize1Icon, item1Icon, jewel1Icon, prize1K, "ding_5_2", "kuang_1");
                     break;
                 }
                 case "guildGold":
                 {
-                    prize1Icon.SetActive(true);
-                    item1Icon.SetActive(false);
-                    jewel1Icon.SetActive(false);
-                    prize1Icon.GetComponent<UISprite>().spriteName = "ding_5_15";
-                    prize1K.GetComponent<UISprite>().spriteName = "kuang_1";
+                    ShowCurrency(prize1Icon, item1Icon, jewel1Icon, prize1K, "ding_5_15", "kuang_1");
                     break;
                 }
                 case "item":
@@ -275,29 +263,17 @@
             {
                 case "gold":
                 {
-                    prize2Icon.SetActive(true);
-                    item2Icon.SetActive(false);
-                    jewel2Icon.SetActive(false);
-                    prize2Icon.GetComponent<UISprite>().spriteName = "ding_5_1";
-                    prize2K.GetComponent<UISprite>().spriteName = "kuang_5";
+                    ShowCurrency(prize2Icon, item2Icon, jewel2Icon, prize2K, "ding_5_1", "kuang_5");
                     break;
                 }
                 case "diamond":
                 {
-                    prize2Icon.SetActive(true);
-                    item2Icon.SetActive(false);
-                    jewel2Icon.SetActive(false);
-                    prize2Icon.GetComponent<UISprite>().spriteName = "ding_5_2";
-                    prize2K.GetComponent<UISprite>().spriteName = "kuang_1";
+                    ShowCurrency(prize2Icon, item2Icon, jewel2Icon, prize2K, "ding_5_2", "kuang_1");
                     break;
                 }
                 case "guildGold":
                 {
-                    prize2Icon.SetActive(true);
-                    item2Icon.SetActive(false);
-                    jewel2Icon.SetActive(false);
-                    prize2Icon.GetComponent<UISprite>().spriteName = "ding_5_15";
-                    prize2K.GetComponent<UISprite>().spriteName = "kuang_1";
+                    ShowCurrency(prize2Icon, item2Icon, jewel2Icon, prize2K, "ding_5_15", "kuang_1");
                     break;
                 }
                 case "item":
@@ -326,5 +302,18 @@
 
             prize2Label.GetComponent<UILabel>().text = "x" + data.RewardNum2.ToString();
         }
+
+        /// <summary>
+        /// Shows one reward as a currency: only its prize icon is active, with fixed sprite names.
+        /// </summary>
+        private static void ShowCurrency(GameObject prizeIcon, GameObject itemIcon, GameObject jewelIcon,
+            GameObject frame, string iconSprite, string frameSprite)
+        {
+            prizeIcon.SetActive(true);
+            itemIcon.SetActive(false);
+            jewelIcon.SetActive(false);
+            prizeIcon.GetComponent<UISprite>().spriteName = iconSprite;
+            frame.GetComponent<UISprite>().spriteName = frameSprite;
+        }
     }
 }
